A turret can fire faster than its gun's reload time allows. If the current target is lost while the turret is reloading, it drops straight back to patrolling, and the next target to appear is shot as soon as the gun lines up. Toggling the building off and on mid-reload skips the rest of the reload in the same way. The reload time should always be respected.

The reload timer is loaded only when `ChangeState` enters Reloading, and it is counted down only in `ReloadingLogicUpdate`. Two other paths replace the state without caring whether a reload is running. `OnCurrentTargetChanged` calls `ChangeState(States.Patrolling)` whenever the zone's target becomes null. `SwitchObject` does the same on every change of IsWorking. Either one takes the turret out of Reloading. From Patrolling, the first frame with a target moves it to Attacking, and `AttackLogicUpdate` fires as soon as the aim is within MIN_ANGLE_DELTA. Whatever was left on `_timer` is simply ignored. This is the turret's own firing-rate contract, so the fix belongs here and not in the attack zone.

Here is an example with a ReloadingTime of 1.5. The turret shoots at t=0, the target dies at t=0.2, and another bot enters the zone at t=0.3. Today the turret patrols from 0.2, attacks from about 0.3, and can fire again a fraction of a second later. After the fix it stays in Reloading until the timer runs out at about 1.5. Then `ReloadingLogicUpdate` picks Attacking, because a target is present. If no target is present, it picks Patrolling instead, which it already does on its own.

To know whether a reload is running, I keep the current state in a field that `ChangeState` sets, since that method is the only place that assigns `UpdateLogic`. I considered testing `_timer > 0` instead, but `_timer` keeps its value whenever Reloading is left early. That would make the test wrong in exactly the cases I care about. Comparing the `UpdateLogic` delegate against a method group is also possible, but it is less obvious to read. The field's default value is Patrolling, the first enum member. So a `SwitchObject` call that arrives before `Awake` still behaves as it does today.

While Reloading, `OnCurrentTargetChanged` now ignores a lost target, and `ReloadingLogicUpdate` handles it when the timer expires. `LookAtTargetInZone` already does nothing when there is no target, so the gun just holds its aim for the rest of the reload. `SwitchObject` now returns early while reloading. Update does not run while the building is off, so the remaining time is frozen and resumes when the building is switched back on. Outside Reloading, both paths behave exactly as before, and the doc comment on `SwitchObject` must say this. Nothing else can reach `AttackLogicUpdate` with a null target: the only way into Attacking from Reloading checks for a target first, and losing the target during Attacking still returns to Patrolling. So `CreateBullet` keeps its non-null target.

A test should shoot once, clear the target, add a new one right away, and check that no second shot comes before ReloadingTime has passed. A second test should switch IsWorking off and on during the reload and check the same thing. A third should confirm that losing the target during Attacking still returns to Patrolling straight away.

@@ -49,6 +49,7 @@
         private delegate void State();
         private State UpdateLogic;
         private enum States { Patrolling, Attacking, Reloading }
+        private States _currentState;
 
         private Quaternion _randomLookRotation;
         private Vector3 _lookAtTargetVector;
@@ -85,10 +86,16 @@
         }
         /// <summary>
         /// Any set of IsWorking, on or off, returns the turret to Patrolling with a fresh random
-        /// rotation.
+        /// rotation, except while Reloading: the remaining reload time is kept, so switching the
+        /// building off and on cannot skip a reload.
         /// </summary>
         protected override void SwitchObject(bool active)
         {
+            if (_currentState == States.Reloading)
+            {
+                return;
+            }
+
             ChangeState(States.Patrolling);
         }
 
@@ -132,7 +139,10 @@
 
         private void OnCurrentTargetChanged()
         {
-            if (_attackZone.CurrentTarget == null)
+            // While Reloading, a lost target is left to ReloadingLogicUpdate, which returns to
+            // Patrolling once the timer runs out. Leaving early would let the next target be shot
+            // before the reload is over.
+            if (_attackZone.CurrentTarget == null && _currentState != States.Reloading)
             {
                 ChangeState(States.Patrolling);
             }
@@ -244,6 +254,8 @@
 
         private void ChangeState(States newState)
         {
+            _currentState = newState;
+
             switch (newState)
             {
                 case States.Patrolling:
